Shop tests can only open the shop with a balance of coins. Any test that needs an upgraded powerup has to copy the whole start-up sequence by hand, as the top-level magnet test does. Because of that, the upper magnet levels are covered only through that one long test. The shop's display of a level bought earlier, buying the last level with exactly enough coins, and tapping at Max with no coins are not covered at all. Opening the shop with the magnet already at a chosen level should be one call, with tests for those cases.

Today `OpenShop` takes a coin amount and nothing else. It builds a `TestGame`, calls `PastLoading`, overrides `GameData.CoinsToSpend`, taps "Shop" and waits a second. That covers most tests, but not one that needs a powerup already upgraded. The top-level test shows why. It writes `GameData.MagnetLevel = 3` between constructing the game and `PastLoading`, and its comment says this is done after the start's reset so the shop shows the magnet at level 3. Then it repeats the rest of `OpenShop` line for line: the coin override, the tap on "Shop" and the wait.

The ordering is the awkward part. The level has to be set after construction, because construction resets it. It also has to be set before loading, because that is when the shop picks it up. The coins go the other way and must be set after loading, because the start copies the saved total over them. A test writer who wants a second upgraded-magnet case has to get both orders right again. So only one test covers the upper levels, and it reaches level 5 from 3 by buying.

I want `OpenShop` to take an optional starting magnet level. When the level is above zero, the helper writes `GameData.MagnetLevel` in the same slot the top-level test uses now, between `new TestGame()` and `PastLoading()`. The coin override stays where it is. The default is 0 and means "leave the reset level alone", so `OpenShop(20000)`, `OpenShop(0)` and `OpenShop(900)` run exactly the same code as today. For `OpenShop(900)` the branch is skipped and the sequence is construct, load, set coins to 900, open the shop, as before.

I thought about a more general setup hook, for example a delegate run before loading. The file's own shape argues against it. The only powerup any test upgrades up front is the magnet, and only through `GameData.MagnetLevel`. A plain integer keeps the call sites readable, as in `OpenShop(100000, 3)`. If another powerup needs the same treatment later, it can get its own optional argument in the same place.

With the option in place, the top-level test opens with `OpenShop(100000, 3)` and loses its hand-copied start. Its comment now has to explain why two buys reach level 5, since the old remark about the start's reset now belongs in `OpenShop`. Everything after the first tap stays as it is: the zero achievement progress after level 4, the level-5 checks, the third tap at Max and the final balance. No check in it is dropped or loosened.

The first new case checks that a level bought earlier is shown correctly. A shop opened with the magnet at some level should show "Level N" and the price of the next level. It should also light exactly the lamps below that level in `FullLevels`. Existing code checks the lamps only at level 1, by looking at entries 0 and 1. I want a small helper that checks the label, that every entry below the level is active, and that the entry at the level is not. It loops from 0 up to and including the level and asserts `i < level` against `activeSelf`.

The helper must only be used below the top level. At level 5 there is no entry at index 5, probably, and the row shows "Max" instead of a next price. I say so in its summary, and every case that uses it stays at level 4 or lower.

The Theory runs at levels 1, 3 and 4, with expected next prices "1,500", "6,000" and "12,000". These are the prices the shop tests already rely on for levels 2, 4 and 5, written with the thousands separator the labels use. Each case opens with zero coins, so the test also pins that showing the row spends nothing.

The second case is a boundary: buying the last level with exactly the price in hand. `OpenShop(12000, 4)` followed by one tap should leave `CoinsToSpend` and `PlayerData.Coins` both at 0. `GameData.MagnetLevel` and `PlayerData.Magnet` should both be 5 and the price should read "Max". No dialog should be showing, because an equal balance is enough and must not trigger the short-of-coins offer. Reaching level 5 should add 1 to the upgrade achievement progress. That matches the top-level test's comment that level 4 does not count and level 5 adds 1. If the shop compared coins with a strict greater-than, this is the test that would catch it.

The third case covers the Max guard with no coins. The existing top-level test taps at Max with a large balance, so it cannot tell whether the shop checks the level before the coins. With `OpenShop(0, 5)` the row should read "Max" straight away. A tap should open no dialog, leave `CoinsToSpend` at 0 and `MagnetLevel` at 5, and add nothing to the achievement progress. The rewarded video should still be available, the same way the too-few-coins test checks that declining leaves the ad untouched. If the coin check came first, this tap would open a "NOT ENOUGH COINS!" offer. That is worse than useless at Max, because the player would watch a video for coins they cannot spend here.

Here are two example inputs. Under the present code, a test wanting a level-4 magnet with 12000 coins needs six setup lines in a fixed order, and getting the order wrong silently tests level 0. Under the new code, `OpenShop(12000, 4)` sets `MagnetLevel` to 4 before loading and `CoinsToSpend` to 12000 after it. One tap then takes the balance to 0 and the level to 5. For `OpenShop(0, 3)` the row shows "Level 3" and "6,000", with entries 0 to 2 lit and entry 3 dark.

I leave out several things on purpose. I don't validate the level argument. A negative value behaves like 0, and a value above 5 is the test writer's mistake; the game's own handling of that would be a different question. I don't touch the shop-sells test's level-1 lamp checks, even though the new helper could express them. They sit next to the price check that follows a real purchase, and rewriting them would add no coverage. The social-claim and rewarded-video tests do not involve powerup levels, so they stay as they are.

Nothing outside this test class calls `OpenShop`. It is private, and the new parameter is optional, so every existing call compiles unchanged. The new tests use only what the file already calls: `Powerup`, `PlayerPrefs.GetInt` with the achievement key, `AVMsgBox.IsShowingDialog` and `Heyzap.HZIncentivizedAd.IsAvailable`, plus xUnit's `Theory` and `InlineData` from the namespace the file already imports.

@@ -15,11 +15,18 @@
 public class ShopTests
 {
 	/// <summary>
-	/// The main menu, then the shop with this many coins to spend.
+	/// The main menu, then the shop with this many coins to spend and, when magnetLevel is above
+	/// zero, the magnet already upgraded to that level.
 	/// </summary>
-	private static TestGame OpenShop(int coins)
+	private static TestGame OpenShop(int coins, int magnetLevel = 0)
 	{
 		TestGame game = new TestGame();
+		// The level is set after the start's reset but before loading, so the shop shows it as
+		// already bought; 0 leaves the reset level as it is.
+		if (magnetLevel > 0)
+		{
+			GameData.MagnetLevel = magnetLevel;
+		}
 		game.PastLoading();
 		// The start copies the saved coin total into CoinsToSpend, so the spendable amount is
 		// overridden only after it.
@@ -39,6 +46,20 @@
 	private static MenuShop.ShopPowerup Powerup(TestGame game, MenuShop.ItemType type)
 	{
 		return Array.Find(game.Menus.m_MenuShop.PowerupItems, i => i.itemType == type);
+	}
+
+	/// <summary>
+	/// Checks that the shop's magnet row shows this level, below the top one: its label, every
+	/// FullLevels entry below the level lit and the entry at the level dark.
+	/// </summary>
+	private static void AssertMagnetShows(TestGame game, int level)
+	{
+		MenuShop.ShopPowerup magnet = Powerup(game, MenuShop.ItemType.Magnet);
+		Assert.Equal("Level " + level, magnet.LevelText.text);
+		for (int i = 0; i <= level; i++)
+		{
+			Assert.Equal(i < level, magnet.FullLevels[i].gameObject.activeSelf);
+		}
 	}
 
 	private static string DialogMessage()
@@ -96,6 +117,22 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1, "1,500")]
+	[InlineData(3, "6,000")]
+	[InlineData(4, "12,000")]
+	public void ShopShowsAMagnetBoughtBeforeOpening(int level, string nextPrice)
+	{
+		using (TestGame game = OpenShop(0, level))
+		{
+			// The row shows the level set before loading and the price of the next one; showing
+			// it spends nothing.
+			AssertMagnetShows(game, level);
+			Assert.Equal(nextPrice, Powerup(game, MenuShop.ItemType.Magnet).PriceTextFront.text);
+			Assert.Equal(0, GameData.CoinsToSpend);
+		}
+	}
+
 	[Fact]
 	public void FreeCoinsAndGemsGrantOnceEach()
 	{
@@ -194,15 +231,9 @@
 	[Fact]
 	public void TopLevelStopsTheBuyAndCountsTheAchievementOnce()
 	{
-		using (TestGame game = new TestGame())
-		{
-			// Set after the start's reset, so the shop shows the magnet at level 3 and two buys
-			// reach the top level 5.
-			GameData.MagnetLevel = 3;
-			game.PastLoading();
-			GameData.CoinsToSpend = 100000;
-			game.Tap("Shop");
-			game.Wait(1f);
+		using (TestGame game = OpenShop(100000, 3))
+		{
+			// The shop shows the magnet at level 3, so two buys reach the top level 5.
 			game.Tap("Magnet/BuyButton");
 			// Level 4 does not count toward the upgrade achievement; reaching level 5 adds 1.
 			Assert.Equal(0, PlayerPrefs.GetInt("AchievementProgress" + AchievementType.UpgradePowerup));
@@ -216,6 +247,21 @@
 			Assert.Equal(5, GameData.MagnetLevel);
 			Assert.Equal(1, PlayerPrefs.GetInt("AchievementProgress" + AchievementType.UpgradePowerup));
 			Assert.False(AVMsgBox.IsShowingDialog());
+		}
+	}
+
+	[Fact]
+	public void ExactlyEnoughCoinsBuyTheLastLevel()
+	{
+		using (TestGame game = OpenShop(12000, 4))
+		{
+			// Level 5 costs 12000, so the whole balance goes and no short-of-coins offer opens.
+			game.Tap("Magnet/BuyButton");
+			Assert.False(AVMsgBox.IsShowingDialog());
+			Assert.Equal(new[] { 0, 0 }, new[] { GameData.CoinsToSpend, PlayerData.Coins });
+			Assert.Equal(new[] { 5, 5 }, new[] { GameData.MagnetLevel, PlayerData.Magnet });
+			Assert.Equal("Max", Powerup(game, MenuShop.ItemType.Magnet).PriceTextFront.text);
+			Assert.Equal(1, PlayerPrefs.GetInt("AchievementProgress" + AchievementType.UpgradePowerup));
 		}
 	}
 
@@ -241,4 +287,21 @@
 			Assert.Equal(750, PlayerData.Coins);
 		}
 	}
+
+	[Fact]
+	public void TopLevelIgnoresTapsEvenWithoutCoins()
+	{
+		using (TestGame game = OpenShop(0, 5))
+		{
+			// At the top level the buy stops before the coins are counted, so no short-of-coins
+			// offer opens, the ad stays unused and nothing is spent or counted.
+			Assert.Equal("Max", Powerup(game, MenuShop.ItemType.Magnet).PriceTextFront.text);
+			game.Tap("Magnet/BuyButton");
+			Assert.False(AVMsgBox.IsShowingDialog());
+			Assert.Equal(0, GameData.CoinsToSpend);
+			Assert.Equal(5, GameData.MagnetLevel);
+			Assert.Equal(0, PlayerPrefs.GetInt("AchievementProgress" + AchievementType.UpgradePowerup));
+			Assert.True(Heyzap.HZIncentivizedAd.IsAvailable());
+		}
+	}
 }
